Several tests in the service tests store credentials that differ from the regular test login: an empty store, a refused password, or the account with the special-character password. They do not reliably put the regular login back. If an assertion fails midway, or a test simply ends, the altered credentials stay stored for whatever runs next in the shared "EVRALIO" collection. Later tests can then fail for reasons unrelated to what they check, depending on run order. Each test that changes the stored login should always leave the regular login in place, whether its checks pass or fail.

The test class belongs to the "EVRALIO" collection, so its tests run one after another with tests from any other class in that collection. They all share whatever `UserCredentials` has stored. Three tests here change that stored state on purpose. `UserIsValidUnlessStoredCredentialsAreRefused` clears it, then saves a refused password. `RefusingServiceGivesTheLocalizedMessage` saves `Revit.KlantNr`, `Revit.Gebruiker` and "verlopen". `GetBasketReadsTheBasketFilledInTheShop` ends by saving "100400", "devries" and "Zon&Zee+1".

Only the first of these restores anything. Its `Revit.vLogIn()` call sits between two assertions, so it is skipped when the `Assert.False` before it fails. The refusing test never restores the login. After it, the stored password is "verlopen", and any later test that builds `BimProperties` and calls a service without logging in first gets `bCallService()` returning false. The basket test leaves the "devries" account stored, so a later test runs as a different customer than `Revit.KlantNr`. The tests in this class that need a valid login call `Revit.vLogIn()` themselves, so they are shielded. Tests elsewhere in the collection probably expect the regular login to still be stored, and they would fail or pass depending on the order xUnit picks.

The cause is that restoring state is written as an ordinary statement, or not written at all. The fix is a `try`/`finally` around the part of each test that changes the stored credentials, with `Revit.vLogIn()` in the `finally`. The restore then runs on success, on a failed assertion and on an exception from the service call alike.

I considered two other routes. One is to append `Revit.vLogIn()` as the last line of each test. That still leaks the state exactly when a check fails, which is when a confusing follow-on failure hurts most. The other is to make the class `IDisposable` and log in from `Dispose`, which xUnit calls after every test. That works, but it also logs in after tests that never touch the store, such as the credential-order check. It also moves the restore away from the line that breaks the state, so a reader of the refusing test cannot see that the refused password is undone. Keeping the `finally` next to the change makes each test responsible for what it alters.

In the validity test, the `Revit.vLogIn()` inside the body has to stay. The last `Assert.True(UserCredentials.bIsUserValid(oApp))` depends on it, and removing it would loosen that check. On success, the login therefore runs twice. That is harmless if `vLogIn` only stores the regular credentials again, which it probably does, since the other tests call it freely at their start. The `oApp` construction stays outside the `try`, because it changes no shared state.

In the refusing test, the whole body goes inside the `try`, because the refused password is saved on its first line. Both the `GetEtimProductService` and the `GetStockAndPriceForItem` checks run while it is stored. In the basket test, only the tail needs wrapping. The first half runs after `Revit.vLogIn()` and leaves the regular login stored. The `vSaveLoginCredentials("100400", "devries", "Zon&Zee+1")` call and the `Assert.True` that follows are what leave foreign credentials behind.

One edge case is a `finally` whose `vLogIn` itself throws: it would hide the original assertion failure. I accept that. A broken login is a more basic problem that the other tests would surface anyway, and the alternative of swallowing the exception would hide it entirely. Every existing assertion keeps its arguments and order, so nothing this class checks gets weaker.

Take the refusing test as an example. Under the present lines, if `Assert.False(oEtim.bCallService())` holds and the test ends, the store holds "verlopen" afterwards. Under the new lines, it holds the credentials from `Revit.vLogIn()`. For the basket test, suppose the special-character call returns false. The present lines throw at the `Assert.True` and leave "devries" stored. The new lines report the same failure and still restore the regular login before the next test starts.

@@ -43,12 +43,20 @@
         public void UserIsValidUnlessStoredCredentialsAreRefused()
         {
             var oApp = new Autodesk.Revit.ApplicationServices.Application("2024");
-            UserCredentials.vClearLoginCredentials();
-            Assert.True(UserCredentials.bIsUserValid(oApp));
-            UserCredentials.vSaveLoginCredentials(Revit.KlantNr, Revit.Gebruiker, "verlopen");
-            Assert.False(UserCredentials.bIsUserValid(oApp));
-            Revit.vLogIn();
-            Assert.True(UserCredentials.bIsUserValid(oApp));
+            try
+            {
+                UserCredentials.vClearLoginCredentials();
+                Assert.True(UserCredentials.bIsUserValid(oApp));
+                UserCredentials.vSaveLoginCredentials(Revit.KlantNr, Revit.Gebruiker, "verlopen");
+                Assert.False(UserCredentials.bIsUserValid(oApp));
+                Revit.vLogIn();
+                Assert.True(UserCredentials.bIsUserValid(oApp));
+            }
+            finally
+            {
+                // Leave the valid login stored for the tests that follow, even when a check fails.
+                Revit.vLogIn();
+            }
         }
 
         /// <summary>
@@ -82,16 +90,24 @@
         [Fact]
         public void RefusingServiceGivesTheLocalizedMessage()
         {
-            UserCredentials.vSaveLoginCredentials(Revit.KlantNr, Revit.Gebruiker, "verlopen");
-            var oEtim = new GetEtimProductService(oProperties());
-            oEtim.vAddNr("1000015", GetEtimProductService.REQUEST_ON_TUARTNR);
-            Assert.False(oEtim.bCallService());
-            Assert.Equal(LangResource.sGetText("Selectie_FoutWebservice"), oEtim.sGetLastErrorMessage());
+            try
+            {
+                UserCredentials.vSaveLoginCredentials(Revit.KlantNr, Revit.Gebruiker, "verlopen");
+                var oEtim = new GetEtimProductService(oProperties());
+                oEtim.vAddNr("1000015", GetEtimProductService.REQUEST_ON_TUARTNR);
+                Assert.False(oEtim.bCallService());
+                Assert.Equal(LangResource.sGetText("Selectie_FoutWebservice"), oEtim.sGetLastErrorMessage());
 
-            var oStock = new GetStockAndPriceForItem(oProperties());
-            oStock.vAddNr("1000015", 1, GetStockAndPriceForItem.REQUEST_ON_TUARTNR);
-            Assert.False(oStock.bCallService());
-            Assert.Equal(LangResource.sGetText("Login_FoutieveGegevens"), oStock.sGetLastErrorMessage());
+                var oStock = new GetStockAndPriceForItem(oProperties());
+                oStock.vAddNr("1000015", 1, GetStockAndPriceForItem.REQUEST_ON_TUARTNR);
+                Assert.False(oStock.bCallService());
+                Assert.Equal(LangResource.sGetText("Login_FoutieveGegevens"), oStock.sGetLastErrorMessage());
+            }
+            finally
+            {
+                // The refused password must not stay stored for the tests that follow.
+                Revit.vLogIn();
+            }
         }
 
         /// <summary>
@@ -109,10 +125,18 @@
             Assert.Equal("1000022", oBasket.sGetTUArtNr());
             Assert.Equal("Ventilatierooster rond 125 mm, wit", oBasket.sGetSupplierDescription());
 
-            // A password with characters that are reserved in a URL.
-            UserCredentials.vSaveLoginCredentials("100400", "devries", "Zon&Zee+1");
-            // The call must still succeed with those characters in the stored password.
-            Assert.True(new GetBasket("mandje42", oProperties()).bCallService());
+            try
+            {
+                // A password with characters that are reserved in a URL.
+                UserCredentials.vSaveLoginCredentials("100400", "devries", "Zon&Zee+1");
+                // The call must still succeed with those characters in the stored password.
+                Assert.True(new GetBasket("mandje42", oProperties()).bCallService());
+            }
+            finally
+            {
+                // Put the regular test login back instead of leaving the other account stored.
+                Revit.vLogIn();
+            }
         }
     }
 }
